Only deactivation can ask the Point terminal for a keyed card number; it always sends manual entry. Activate, add value, balance inquiry and close always leave the terminal to read the card itself. A damaged stripe therefore blocks those operations entirely, and a clerk cannot run a swiped deactivation. Callers should be able to ask for manual entry per operation. The existing calls must produce exactly the requests they send today, and deactivation must still request manual entry by default. The terminal's reply should be processed as before.

Each public gift card operation here builds its own TRANSACTION document by hand. Activate and AddValue send FUNCTION_TYPE, COMMAND, PAYMENT_TYPE and TRANS_AMOUNT. BalanceInquiry and CloseCard send the first three only. Deactivate is the one request that adds a MANUAL_ENTRY element, set to the TRUE constant. Nothing lets a caller choose, so the manual-entry decision is hard-wired per command. The four other operations can never ask for a keyed card, and deactivation can never be done without asking for one.

The reply side already handles both cases. GetVerificationMethod maps a CARD_ENTRY_MODE of KEYED to Manually and SWIPED to Swiped, so a keyed transaction is reported correctly once the terminal performs one. The gap is purely on the request side. What is missing is a way to say, per call, whether the terminal should prompt for manual entry.

The natural shape is a bool manualEntry parameter on each operation. I cannot just add it as an optional parameter to the existing methods. The class implements IGiftCardService, which probably declares Activate(decimal), AddValue(decimal), BalanceInquiry(), CloseCard() and Deactivate() exactly. A method with an extra optional parameter does not implement an interface member with fewer parameters. So I keep the existing signatures as thin public methods and add public overloads that take manualEntry. The old methods just return the task of the new overload. Activate, AddValue, BalanceInquiry and CloseCard pass false. Deactivate() passes true, so its request is unchanged.

The old methods lose their async keyword and return the inner task directly. The inner overloads stay async and keep their try/catch. Every exception, including the PairingNeeded EAException thrown in SendToDal, is still observed through the returned task. The existing test that awaits BalanceInquiry and expects an EAException therefore behaves as before. Logging and progress updates stay in the overloads, so each call still logs its single Info line. It still raises its own progress message followed by "Processing response".

I considered a property or field on the class that callers set before an operation. I rejected it. It is state that silently carries over to the next call, and it races if two operations overlap on the same instance. I also considered a new entry in the settings service, next to UseEncryption, which SendToDal already reads. Manual entry is a per-transaction choice made at the counter, not device configuration, and I do not want to touch stored settings. A parameter keeps the choice next to the call it affects.

For building the element, I add one small private helper. It returns a MANUAL_ENTRY element holding TRUE when manualEntry is true, and null otherwise. XElement ignores null content, so the helper can sit directly in each constructor's argument list. A request without manual entry then contains no MANUAL_ENTRY element at all. I deliberately do not send MANUAL_ENTRY with FALSE when the flag is off. That would change the bytes of every existing request, and the terminal's default already means no manual prompt.

Element order matters for readability of the wire format and for matching what Deactivate sends today. In Deactivate the MANUAL_ENTRY element stays immediately after PAYMENT_TYPE, exactly where it is now. In Activate and AddValue it goes after TRANS_AMOUNT, and in BalanceInquiry and CloseCard after PAYMENT_TYPE. In every case it comes before the MAC_LABEL, COUNTER and MAC elements that SendToDal appends. Those are added with Add on the TRANSACTION root after the document is built, so they always land at the end regardless of which content elements are present.

The MAC is unaffected. SendToDal computes it over the counter's string form only, so an extra element in the request body does not change how COUNTER and MAC are produced or checked.

Here is a concrete example. Today Activate(25.00m) sends a TRANSACTION with the PAYMENT function type, ACTIVATE, GIFT and TRANS_AMOUNT "25.00", followed by the three security elements. Under the new lines Activate(25.00m) is identical, because it forwards false. Activate(25.00m, true) sends the same four elements, then MANUAL_ENTRY "TRUE", then MAC_LABEL, COUNTER and MAC.

A second example is deactivation. Deactivate() today and after the change sends the PAYMENT function type, DEACTIVATE, GIFT and MANUAL_ENTRY "TRUE". Deactivate(false) sends only the PAYMENT function type, DEACTIVATE and GIFT before the security elements. This is the swiped deactivation that is impossible now.

Some comments become false and must be reworded. Activate's comment lists the element order as ending with TRANS_AMOUNT. It needs to mention the optional MANUAL_ENTRY. Deactivate's comment says that, unlike the other requests, it also carries MANUAL_ENTRY set to TRUE. That is no longer what sets it apart. Now it is the parameterless form that always asks for it, and the overload can leave it out. The CloseCard comment about the GIFT_CLOSE command and the cancel wording stays true, so I only extend it. The GiftCardAction enum and ProcessResponse need no change. Manual entry does not affect which amounts are read from the reply, and the action passed to ProcessResponse is the same for both overloads of each operation.

Amount formatting is untouched. TRANS_AMOUNT still uses the "#0.00" format with the invariant culture, so 10.50m still goes out as "10.50" whether or not manual entry is requested. The progress messages also keep their exact text. Subscribers see the same two updates per operation regardless of the flag, which matters for the existing test that records updates during AddValue(5.00m).

Tests should pin down several points. Each existing call must produce a request with no MANUAL_ENTRY element, except Deactivate(), which still has it directly after PAYMENT_TYPE. Each new overload called with true must place MANUAL_ENTRY "TRUE" after the last content element and before MAC_LABEL. Deactivate(false) must omit it. The COUNTER and MAC elements must still be the last children. A keyed reply with CARD_ENTRY_MODE KEYED should come back with VerificationMethod Manually through the new overloads. The pairing check must still throw PairingNeeded before anything is sent, whichever overload is used.

@@ -61,20 +61,34 @@
             }
         }
 
-        public async Task<GiftCardResponse> Activate(decimal Amount)
+        /// <summary>
+        /// Activates a card read by the terminal in its usual way. Same as calling the overload
+        /// with manualEntry set to false.
+        /// </summary>
+        public Task<GiftCardResponse> Activate(decimal Amount)
+        {
+            return Activate(Amount, false);
+        }
+
+        /// <summary>
+        /// Activates a card for Amount. With manualEntry true the request asks the terminal for
+        /// manual (keyed) card entry.
+        /// </summary>
+        public async Task<GiftCardResponse> Activate(decimal Amount, bool manualEntry)
         {
             Logger.Log(LoggingLevel.Info, "GiftCardActivate()");
 
-            // Elements go in the order FUNCTION_TYPE, COMMAND, PAYMENT_TYPE, TRANS_AMOUNT.
-            // SendToDal appends MAC_LABEL, COUNTER and MAC after them, which needs the TRANSACTION
-            // root built here.
+            // Elements go in the order FUNCTION_TYPE, COMMAND, PAYMENT_TYPE, TRANS_AMOUNT and,
+            // only when manualEntry is true, MANUAL_ENTRY. SendToDal appends MAC_LABEL, COUNTER
+            // and MAC after them, which needs the TRANSACTION root built here.
             XDocument requestXml = new XDocument(
                 new XElement("TRANSACTION",
                     new XElement("FUNCTION_TYPE", FunctionTypes.PAYMENT.ToString()),
                     new XElement("COMMAND",
                         CommandTypes.ACTIVATE.ToString()),
                     new XElement("PAYMENT_TYPE", GIFT),
-                    new XElement("TRANS_AMOUNT", Amount.ToString(decimalFormatSpecifier, CultureInfo.InvariantCulture))
+                    new XElement("TRANS_AMOUNT", Amount.ToString(decimalFormatSpecifier, CultureInfo.InvariantCulture)),
+                    ManualEntryElement(manualEntry)
                 )
             );
 
@@ -100,10 +114,19 @@
         }
 
         /// <summary>
+        /// Same as calling the overload with manualEntry set to false.
+        /// </summary>
+        public Task<GiftCardResponse> AddValue(decimal Amount)
+        {
+            return AddValue(Amount, false);
+        }
+
+        /// <summary>
         /// Same request shape as Activate but with the ADD_VALUE command. APPROVED_AMOUNT is read
-        /// from the reply for this action.
-        /// </summary>
-        public async Task<GiftCardResponse> AddValue(decimal Amount)
+        /// from the reply for this action. With manualEntry true, MANUAL_ENTRY follows
+        /// TRANS_AMOUNT.
+        /// </summary>
+        public async Task<GiftCardResponse> AddValue(decimal Amount, bool manualEntry)
         {
             Logger.Log(LoggingLevel.Info, "GiftCardAddValue()");
 
@@ -113,7 +136,8 @@
                     new XElement("COMMAND",
                         CommandTypes.ADD_VALUE.ToString()),
                     new XElement("PAYMENT_TYPE", GIFT),
-                    new XElement("TRANS_AMOUNT", Amount.ToString(decimalFormatSpecifier, CultureInfo.InvariantCulture))
+                    new XElement("TRANS_AMOUNT", Amount.ToString(decimalFormatSpecifier, CultureInfo.InvariantCulture)),
+                    ManualEntryElement(manualEntry)
                 )
             );
 
@@ -134,18 +158,28 @@
             }
         }
 
-        public async Task<GiftCardResponse> BalanceInquiry()
+        /// <summary>
+        /// Same as calling the overload with manualEntry set to false.
+        /// </summary>
+        public Task<GiftCardResponse> BalanceInquiry()
+        {
+            return BalanceInquiry(false);
+        }
+
+        public async Task<GiftCardResponse> BalanceInquiry(bool manualEntry)
         {
             Logger.Log(LoggingLevel.Info, "GiftCardBalanceInquiry()");
 
             // No amount is sent here. ProcessResponse skips APPROVED_AMOUNT for this action and
-            // fills only the available balance.
+            // fills only the available balance. With manualEntry true, MANUAL_ENTRY follows
+            // PAYMENT_TYPE.
             XDocument requestXml = new XDocument(
                 new XElement("TRANSACTION",
                     new XElement("FUNCTION_TYPE", FunctionTypes.PAYMENT.ToString()),
                     new XElement("COMMAND",
                         CommandTypes.BALANCE.ToString()),
-                    new XElement("PAYMENT_TYPE", GIFT)
+                    new XElement("PAYMENT_TYPE", GIFT),
+                    ManualEntryElement(manualEntry)
                 )
             );
 
@@ -166,18 +200,28 @@
             }
         }
 
-        public async Task<GiftCardResponse> CloseCard()
+        /// <summary>
+        /// Same as calling the overload with manualEntry set to false.
+        /// </summary>
+        public Task<GiftCardResponse> CloseCard()
+        {
+            return CloseCard(false);
+        }
+
+        public async Task<GiftCardResponse> CloseCard(bool manualEntry)
         {
             Logger.Log(LoggingLevel.Info, "GiftCardCloseCard()");
 
             // Sends the GIFT_CLOSE command with no amount, while the progress text below speaks of
-            // a cancel. APPROVED_AMOUNT is still read from the reply for this action.
+            // a cancel. APPROVED_AMOUNT is still read from the reply for this action. With
+            // manualEntry true, MANUAL_ENTRY follows PAYMENT_TYPE.
             XDocument requestXml = new XDocument(
                 new XElement("TRANSACTION",
                     new XElement("FUNCTION_TYPE", FunctionTypes.PAYMENT.ToString()),
                     new XElement("COMMAND",
                         CommandTypes.GIFT_CLOSE.ToString()),
-                    new XElement("PAYMENT_TYPE", GIFT)
+                    new XElement("PAYMENT_TYPE", GIFT),
+                    ManualEntryElement(manualEntry)
                 )
             );
 
@@ -198,19 +242,29 @@
             }
         }
 
-        public async Task<GiftCardResponse> Deactivate()
+        /// <summary>
+        /// Always asks for manual entry. Same as calling the overload with manualEntry set to
+        /// true.
+        /// </summary>
+        public Task<GiftCardResponse> Deactivate()
+        {
+            return Deactivate(true);
+        }
+
+        public async Task<GiftCardResponse> Deactivate(bool manualEntry)
         {
             Logger.Log(LoggingLevel.Info, "GiftCardDeactivate()");
 
-            // Unlike the other requests, this one also carries MANUAL_ENTRY set to TRUE.
-            // ProcessResponse does not read an approved amount for it.
+            // MANUAL_ENTRY set to TRUE follows PAYMENT_TYPE only when manualEntry is true; the
+            // parameterless Deactivate always asks for it. ProcessResponse does not read an
+            // approved amount for this action.
             XDocument requestXml = new XDocument(
                 new XElement("TRANSACTION",
                     new XElement("FUNCTION_TYPE", FunctionTypes.PAYMENT.ToString()),
                     new XElement("COMMAND",
                         CommandTypes.DEACTIVATE.ToString()),
                     new XElement("PAYMENT_TYPE", GIFT),
-                    new XElement("MANUAL_ENTRY", TRUE)
+                    ManualEntryElement(manualEntry)
                 )
             );
 
@@ -238,6 +292,16 @@
         private void PublishProgressUpdate(string message)
         {
             ProgressUpdate?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Returns a MANUAL_ENTRY element set to TRUE when manual entry is wanted, and null
+        /// otherwise. XElement skips null content, so a request without manual entry carries no
+        /// MANUAL_ENTRY element at all.
+        /// </summary>
+        private XElement ManualEntryElement(bool manualEntry)
+        {
+            return manualEntry ? new XElement("MANUAL_ENTRY", TRUE) : null;
         }
 
         /// <summary>
